The status icon converter accepts one property name as its parameter, so a view with room for a single icon cannot say "checked out if it is, otherwise in process, otherwise released". It needs one image per status. Let the parameter also hold several property names separated by `|`, most important first, ignoring blanks around names and empty entries. The first status that applies should supply the icon. If none applies, give null when at least one name gave null, otherwise UnsetValue. A name that fails must not stop the later ones. A parameter with one plain name must behave exactly as today.

The converter turns a component into one status icon, and the converter parameter decides which status is looked at. The header describes the contract: a match loads an image, a `checked_out` or `process_stage` value that does not match gives null, and bad input, an unknown name, an unset release date or an exception gives `UnsetValue`. All of that is built around exactly one name per call.

That is awkward because the three statuses are not exclusive in a user's eyes. An item can be in a process and checked out at once, and a narrow column wants the more important of the two. Today the view has to place several images side by side or express the priority in triggers of its own. Passing `checked_out|process_stage` does not help: the whole string is taken as one property name, which is an unknown name, so the result is `UnsetValue`.

I want the priority to live in the parameter, because that is already where the view says what it is interested in. A fixed order built into the converter would be shorter, but different views may rank release above check-out, and a hard-wired order would force one answer on them. The bound values are no place for it either: the converter rejects more than two of them and uses both slots to find the component. I choose `|` as the separator because it occurs in none of the three supported names.

The natural shape is to separate finding the component from evaluating one name. The existing `try` block already evaluates one name completely, including its failure handling, so it becomes the body of `GetStatusIcon`. A second helper, `GetFirstStatusIcon`, walks the list and calls it for each entry. `Convert` keeps its input checks and then picks one of the two.

The outcome with no icon needs care, since a single name can give either null or `UnsetValue`, and WPF treats them differently: `UnsetValue` lets a binding use its fallback value, while null is an actual value. Returning whatever the last name gave would make the outcome depend on the order even when nothing applies. I prefer a rule without that dependence: null if any name gave null, otherwise `UnsetValue`.

Take a component with `checked_out` equal to "N", a non-empty `process_stage` and no release date. With the parameter `checked_out|process_stage|date_released` the present code gives `UnsetValue`. Afterwards the first name gives null, the second gives the process icon, and that icon is returned without looking at the release date. If `process_stage` is empty as well, the results are null, null and `UnsetValue`, so the converter returns null. With `date_released|checked_out` on that same component the answer is also null, as it is with the two names swapped.

A plain name must not change at all, so a parameter without the separator goes straight to `GetStatusIcon` and its result is returned untouched. This path also takes a parameter that is not a string, which arrives as a null name. I trim names only when there is a list, so that `checked_out | process_stage` reads well in markup. Trimming a single name too would make a padded name, which is unknown today, suddenly produce an icon, and nobody needs that.

Empty entries are dropped, so a trailing separator does no harm, and a parameter consisting only of `|` yields no names and hence `UnsetValue`. An unknown name inside a list contributes `UnsetValue` and is passed over. An exception is caught inside `GetStatusIcon`, so a failure on one name still lets the next one be tried. The debug message then carries the individual name, which is more useful than the whole list. The comment at the catch block should say why swallowing there matters to a list.

One cost is that the component is asked to ensure its three properties once per name tried rather than once per conversion. Going by its name, that call probably does little once the properties are loaded, and the list stops at the first icon. Moving it out would need a second failure path beside the existing one, so I leave it with the evaluation. Whether repeated calls are really cheap still has to be checked against the component class.

Tests should pin each single name with a matching and a non-matching value, to prove null and `UnsetValue` stay where they are. For lists they should cover priority when two statuses apply, falling through to a later name, both kinds of empty outcome, reversed order with the same empty outcome, blanks around names, a stray separator, and a first name whose property read throws while the second one matches.

@@ -5,6 +5,10 @@
  * date_released and reads the named property. A match loads an image through TypeImageLoader with
  * the default fallback turned on. A checked_out or process_stage value that does not match gives
  * null. Bad input, an unknown name, an unset release date or an exception gives UnsetValue.
+ *
+ * The parameter may also hold several property names separated by '|', most important first, for
+ * example "checked_out|process_stage|date_released". The first name that yields an icon wins. If
+ * none does, the result is null when at least one name gave null, otherwise UnsetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(TcStatusIconConverter));
 
+        // Separates the property names when the converter parameter holds more than one.
+        private const char PropertyNameSeparator = '|';
+
         #region IMultiValueConverter Members
 
         public object Convert(Object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,7 +42,8 @@
             // Expected:
             // values[0]- TcComponent or DependencyObject
             // values[1]- Null or DependencyObject
-            // parameter- Property Name
+            // parameter- Property Name, or several Property Names separated by '|',
+            //            most important first
             if (values.Length > 2)
             {
                 return DependencyProperty.UnsetValue;
@@ -60,6 +68,45 @@
             {
                 return DependencyProperty.UnsetValue;
             }
+
+            // A single name keeps its own result, be it an icon, null or UnsetValue.
+            if (propertyName == null || propertyName.IndexOf(PropertyNameSeparator) < 0)
+            {
+                return GetStatusIcon(component, propertyName);
+            }
+            return GetFirstStatusIcon(component, propertyName);
+        }
+
+        /// <summary>
+        /// Returns the icon of the first listed property that yields one. Without any icon the
+        /// result is null if at least one property gave null, otherwise UnsetValue, so that it
+        /// does not depend on the order of the names.
+        /// </summary>
+        private static object GetFirstStatusIcon(TcComponent component, string propertyNames)
+        {
+            object result = DependencyProperty.UnsetValue;
+            string[] names = propertyNames.Split(new char[] { PropertyNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                object icon = GetStatusIcon(component, name.Trim());
+                if (icon == null)
+                {
+                    result = null;
+                }
+                else if (icon != DependencyProperty.UnsetValue)
+                {
+                    return icon;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates a single property and returns its icon, null or UnsetValue.
+        /// </summary>
+        private static object GetStatusIcon(TcComponent component, string propertyName)
+        {
             try
             {
                 // ensure that we have what we need
@@ -114,7 +161,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are swallowed and logged only when debug logging is on.
+                // Failures are swallowed and logged only when debug logging is on. This also lets
+                // a list of property names go on to its next entry.
                 if(log.IsDebugEnabled)
                     log.Debug(string.Format("Ignore exception. Failed to get property '{0}' for component '{1}'", propertyName, component), ex);
             }
